While the page lays itself out again, listeners see a mixture of old and new state. GridRect and LaidOutGridItems are announced while NumScreens is still old, and NumScreens can be announced while ScreenIndex points past the last screen. ScrollUpCommand and ScrollDownCommand also never signal that their availability has changed, so bound controls can stay wrongly enabled or disabled. Every notification should find the page's layout and scroll state settled, and each command should signal when its availability flips. A layout that throws should leave the previous state intact, GridRect included. Notification order stays as it is.

The page's scroll state is made of four values that only mean something together: GridRect gives the rows per screen, LaidOutGridItems gives the rows in use, NumScreens follows from both, and ScreenIndex has to stay below NumScreens. Today each of them is stored and announced on its own, one after another. Anything that reacts to an early notification by reading a later value gets an answer belonging to the previous layout.

The sequence is easy to follow. The GridRect setter stores the new value, raises its notification, and only then calls UpdateLayout. That method assigns LaidOutGridItems, whose setter raises immediately, then NumScreens, whose setter raises CanScrollDown, ContentHeight and NumScreens, and last of all clamps ScreenIndex. So there are three points at which handlers run while the page is half updated.

Take a shrinking list. RowSpan is 4, the highest row is 9, so there are 9 / 4 + 1 = 3 screens, and the user is on index 2. Items go away and the highest row becomes 5, which gives 5 / 4 + 1 = 2 screens. Under the present code the LaidOutGridItems handler sees the new items with NumScreens 3 and ScreenIndex 2. The NumScreens handler then sees 2 screens with ScreenIndex still 2, an index that does not exist. Only after that does the clamp move it to 1.

With all values worked out first, the same removal computes 2 screens and index 1 before anything is stored. The LaidOutGridItems handler, the NumScreens handler and the ScreenIndex handler all read 2 and 1. The final result is the same as today; what differs is what is readable on the way there.

The second problem is the commands. They are built with CanScrollUp and CanScrollDown as their conditions, but nothing calls RaiseCanExecuteChanged on them. The property notifications for CanScrollUp and CanScrollDown help something bound to those properties; a control bound to the command listens for CanExecuteChanged and hears nothing. The share dialog and the page view ask CanExecute() directly before they scroll, and they get a correct answer, which is probably why this gap is easy to overlook.

A growing list shows it. With RowSpan 4 and highest row 3 there is one screen, and CanScrollDown is 0 < 0, so false. An item lands on row 9, NumScreens becomes 3, and CanScrollDown is 0 < 2, so true. Today ScrollDownCommand would execute if asked, yet it never says so, and a button disabled at the start can stay disabled. In the new version the flip from false to true is noticed and ScrollDownCommand raises its signal once, while ScrollUpCommand stays quiet because it is false before and after.

I considered just reordering UpdateLayout, for instance clamping ScreenIndex before assigning NumScreens. That only moves the window: ScreenIndex would then be announced against the old count, and LaidOutGridItems would still precede both. As long as each setter both stores and announces, some handler always runs in between. Storing everything first and announcing afterwards is the only arrangement that closes all the gaps, so I want one private method that takes the four values, stores them, and then raises what has changed.

GridRect has to be part of that. If only the other three move together, a GridRect handler still sees the new row span next to the old screen count. UpdateLayout therefore takes the rectangle to lay out for and works from it rather than from the field. The setter passes the incoming value, and the collection handler passes the current one. The comparison used to decide whether GridRect has changed is the same GridRect.Equals the setter relies on, so a value that gets past the setter's checks is announced.

That has a visible consequence for failures. A RowSpan of 0 still throws on the division, and I leave that as it is. Today the rectangle and the items are already stored and announced by the time it throws, leaving a page with a new layout and an old screen count. In the new version the division happens before anything is stored, so the exception leaves the page in its previous state. The failed rectangle is then not remembered, and setting it again throws again instead of being ignored as already set. I think that is right for a value that was never applied.

Scrolling goes through the ScreenIndex setter, and I keep that, because the commands step it with -- and ++. The setter now hands the current rectangle, items and count to the shared method along with the new index. Since only the index differs, only CanScrollUp, CanScrollDown and ScreenIndex are announced, exactly as now. Going from index 0 to 1 of 3 flips CanScrollUp and signals ScrollUpCommand; CanScrollDown stays true, so ScrollDownCommand is not signalled. Going on to index 2 signals only ScrollDownCommand.

I keep the property notification order: GridRect, LaidOutGridItems, then CanScrollDown, ContentHeight and NumScreens, then CanScrollUp, CanScrollDown and ScreenIndex. CanScrollDown can still be raised twice when both the count and the index change. It is redundant, but harmless, and collapsing it would alter the sequence for no gain here. The command signals come last, after every property.

Signalling a command only when its condition flips, rather than on every layout, keeps relayouts quiet. The flip is judged by reading CanScrollUp and CanScrollDown before storing and again straight after, ahead of any notification. Judging before the handlers run matters if one of them triggers another relayout or a scroll: the nested call stores and announces its own state, and the outer one then finishes with notifications whose getters return the latest values. At worst a listener hears something twice.

The first layout deserves a check, since an existing test sets a 3 by 2 rectangle on an empty collection and expects NumScreens to be 1. With no items the maximum defaults to 0, 0 / 2 + 1 is 1, and the index becomes the smaller of 0 and 0. NumScreens goes from 0 to 1 and is announced, while neither scroll condition changes, so no command is signalled. That result stays put.

Tests should subscribe to PropertyChanged and record NumScreens and ScreenIndex at every notification, then shrink from 3 screens to 2 while on index 2 and require 2 and 1 each time. A GridRect handler should see the count for the new row span. Another test should count CanExecuteChanged on both commands while growing from one screen to three and while stepping through them. A last one should set a rectangle with RowSpan 0 after a good layout and check that the exception leaves GridRect, items, count and index as they were.

@@ -3,7 +3,8 @@
  * items into cells sized by GridRect's column and row span. The screen count follows from the
  * highest row used, and the scroll commands move ScreenIndex between screens. Layout is recomputed
  * whenever GridRect changes, and whenever the source changes if the source raises
- * CollectionChanged. UpdateFrames then works out the height of one screen from the layout values
+ * CollectionChanged. All values of a new layout are stored before any of them is announced.
+ * UpdateFrames then works out the height of one screen from the layout values
  * and hands it to each laid-out item, while accessibility exposes only the active items that lie
  * wholly on the current screen.
  */
@@ -64,9 +65,9 @@
             observableCollection.CollectionChanged += OnGridItemsChanged;
         }
 
-        // Both commands step ScreenIndex by one through its private setter, and that setter raises
-        // change notifications for the same CanScrollUp and CanScrollDown values the commands
-        // test.
+        // Both commands step ScreenIndex by one through its private setter. That setter announces
+        // CanScrollUp and CanScrollDown, the values the commands test, and signals each command
+        // whose availability flips.
         ScrollUpCommand = new MvxCommand(() => ScreenIndex--, () => CanScrollUp);
 
         ScrollDownCommand = new MvxCommand(() => ScreenIndex++, () => CanScrollDown);
@@ -77,50 +78,21 @@
     public IEnumerable<IGridItem> LaidOutGridItems
     {
         get => _laidOutGridItems;
-        private set
-        {
-            if (Equals(_laidOutGridItems, value))
-            {
-                return;
-            }
-
-            _laidOutGridItems = value;
-            RaisePropertyChanged(nameof(LaidOutGridItems));
-        }
     }
 
     public int NumScreens
     {
         get => _numScreens;
-        private set
-        {
-            // CanScrollDown and ContentHeight are computed from this value, so their notifications
-            // are raised with it.
-            if (_numScreens == value)
-                return;
-
-            _numScreens = value;
-            RaisePropertyChanged(nameof(CanScrollDown));
-            RaisePropertyChanged(nameof(ContentHeight));
-            RaisePropertyChanged(nameof(NumScreens));
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The setter serves the scroll commands. A relayout sets the index together with the other
+    /// layout values instead.
+    /// </summary>
     public int ScreenIndex
     {
         get => _screenIndex;
-        private set
-        {
-            if (_screenIndex == value)
-            {
-                return;
-            }
-
-            _screenIndex = value;
-            RaisePropertyChanged(nameof(CanScrollUp));
-            RaisePropertyChanged(nameof(CanScrollDown));
-            RaisePropertyChanged(nameof(ScreenIndex));
-        }
+        private set => ApplyLayoutState(_gridRect, _laidOutGridItems, _numScreens, value);
     }
 
     public bool CanScrollUp   => ScreenIndex > 0;
@@ -130,7 +102,13 @@
     /// </summary>
     public bool CanScrollDown => ScreenIndex < NumScreens - 1;
 
+    /// <summary>
+    /// Raises CanExecuteChanged whenever CanScrollUp flips, by scrolling or by a relayout.
+    /// </summary>
     public IMvxCommand ScrollUpCommand   { get; }
+    /// <summary>
+    /// Raises CanExecuteChanged whenever CanScrollDown flips, by scrolling or by a relayout.
+    /// </summary>
     public IMvxCommand ScrollDownCommand { get; }
 
     public NavigationType NavigationType { get; }
@@ -220,11 +198,9 @@
                 return;
             }
 
-            _gridRect = value;
-            RaisePropertyChanged(nameof(GridRect));
-
-            // A changed column or row span changes both the cell placement and the screen count.
-            UpdateLayout();
+            // A changed column or row span changes both the cell placement and the screen count, so
+            // the new value is stored and announced together with the layout made for it.
+            UpdateLayout(value);
         }
     }
 
@@ -296,27 +272,93 @@
     /// </summary>
     protected void OnGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        UpdateLayout();
-    }
-
-    /// <summary>
-    /// The steps run in order because each reads the one before: the items decide NumScreens, and
-    /// NumScreens decides the clamp.
-    /// </summary>
-    private void UpdateLayout()
-    {
+        UpdateLayout(_gridRect);
+    }
+
+    /// <summary>
+    /// The steps run in order because each reads the one before: the items decide the screen
+    /// count, and the count decides the clamp. Nothing is stored until all of them are known, so a
+    /// layout that throws leaves the previous state in place.
+    /// </summary>
+    private void UpdateLayout(GridRect gridRect)
+    {
+        var rowsPerScreen = gridRect.GridSpan.RowSpan;
+
         // The last argument is true for every navigation type except Swipe.
-        LaidOutGridItems = _layoutSynthesizer.LayoutGridItems(GridItemsSource, new GridDimension(_gridRect.GridSpan.ColumnSpan, _gridRect.GridSpan.RowSpan), NavigationType != NavigationType.Swipe);
+        var laidOutGridItems = _layoutSynthesizer.LayoutGridItems(GridItemsSource, new GridDimension(gridRect.GridSpan.ColumnSpan, rowsPerScreen), NavigationType != NavigationType.Swipe);
+
         // A screen holds RowSpan rows, so the highest row decides the count. For example, RowSpan
         // 4 and a highest row of 9 give 9 / 4 + 1 = 3 screens. An empty layout counts as one
         // screen, and a RowSpan of 0 throws on division.
-        NumScreens = (LaidOutGridItems.Select(item => item.GridRect.GridPosition.Row).DefaultIfEmpty(0).Max() / _gridRect.GridSpan.RowSpan) + 1;
+        var numScreens = (laidOutGridItems.Select(item => item.GridRect.GridPosition.Row).DefaultIfEmpty(0).Max() / rowsPerScreen) + 1;
 
         // This keeps the index on an existing screen when the count shrinks. For example, on
         // screen 2 of 3, removals that leave 2 screens move the index to 1.
-        if (ScreenIndex >= NumScreens)
-        {
-            ScreenIndex = NumScreens - 1;
+        var screenIndex = Math.Min(_screenIndex, numScreens - 1);
+
+        ApplyLayoutState(gridRect, laidOutGridItems, numScreens, screenIndex);
+    }
+
+    /// <summary>
+    /// Stores all four values before the first notification, so a handler that reads any of them
+    /// finds values that belong to the same layout. Only what has changed is announced.
+    /// </summary>
+    private void ApplyLayoutState(GridRect               gridRect,
+                                  IEnumerable<IGridItem> laidOutGridItems,
+                                  int                    numScreens,
+                                  int                    screenIndex)
+    {
+        var couldScrollUp   = CanScrollUp;
+        var couldScrollDown = CanScrollDown;
+
+        var gridRectChanged    = !_gridRect.Equals(gridRect);
+        var itemsChanged       = !Equals(_laidOutGridItems, laidOutGridItems);
+        var numScreensChanged  = _numScreens != numScreens;
+        var screenIndexChanged = _screenIndex != screenIndex;
+
+        _gridRect         = gridRect;
+        _laidOutGridItems = laidOutGridItems;
+        _numScreens       = numScreens;
+        _screenIndex      = screenIndex;
+
+        // These are read before any handler runs, because a handler may scroll or relayout.
+        var canScrollUpChanged   = couldScrollUp != CanScrollUp;
+        var canScrollDownChanged = couldScrollDown != CanScrollDown;
+
+        if (gridRectChanged)
+        {
+            RaisePropertyChanged(nameof(GridRect));
+        }
+
+        if (itemsChanged)
+        {
+            RaisePropertyChanged(nameof(LaidOutGridItems));
+        }
+
+        if (numScreensChanged)
+        {
+            // CanScrollDown and ContentHeight are computed from NumScreens, so their notifications
+            // are raised with it.
+            RaisePropertyChanged(nameof(CanScrollDown));
+            RaisePropertyChanged(nameof(ContentHeight));
+            RaisePropertyChanged(nameof(NumScreens));
+        }
+
+        if (screenIndexChanged)
+        {
+            RaisePropertyChanged(nameof(CanScrollUp));
+            RaisePropertyChanged(nameof(CanScrollDown));
+            RaisePropertyChanged(nameof(ScreenIndex));
+        }
+
+        if (canScrollUpChanged)
+        {
+            ScrollUpCommand.RaiseCanExecuteChanged();
+        }
+
+        if (canScrollDownChanged)
+        {
+            ScrollDownCommand.RaiseCanExecuteChanged();
         }
     }
 
